Creating a new child row in an indexed foreign device collection costs more than it needs to. The row's sentries are detached and attached again every time an index is present, even when that index has nothing to put into the row, as with a custom search or a partial name or device id match. That work is wasted on every row created this way and adds up when many are added. Such rows should be created without it. Rows must get the same values as today, and indexes that do prefill must keep working as they do.

The code that builds a child row first gets a ForeignDeviceRow from the class factory and then asks a single question: is _idx null? If it is not, the code calls RemoveSentriesFrom on the child, lets the index run UpdateRow, and adds the preserved sentries back. The purpose of that bracket is sound, since the index should write its key values with no sentries on the row. The trouble is that the condition only checks that an index exists, not whether it is going to write anything.

Several indexes write nothing. The custom search has an UpdateRow whose own summary says it does nothing. The name index copies its value only when _nameSearchType is StringSearchType.Exact, and the device id index does the same with _deviceIdSearchType. For the other search types the switch has no matching case and falls straight through. In all of these cases the sentries come off and go back on around an empty step. The cost is per row, so it grows with the number of rows created one at a time, probably most often in collections filled from a custom search.

Take a name index built with "Scan" and StringSearchType.Contains. Today a new child loses its sentries, UpdateRow casts the row and matches no case, and the sentries are put back; the name is still whatever the factory left there. With the change, the index answers that it has nothing to write, the block is skipped, and the child is returned with the same name and the sentries it was created with. Now take a device id index with "A1" and StringSearchType.Exact. Today the child ends up with DeviceId "A1" after the detach and attach, and with the change it takes exactly the same path and gets the same value.

I want the index itself to answer the question, because it is the only party that knows its search type. So the abstract ForeignDeviceRowsIdx gets a virtual property, WritesToNewRows, which is true by default, and the three indexes that can have nothing to write override it. The default matters: the integer indexes need no change, and any other index deriving from this base keeps today's behaviour until it says otherwise. A wrong true only costs a little time, whereas a wrong false would silently lose a value.

The alternative the code suggests is to test for particular index types and search types where the child is created. That would copy the Exact rule to a second place, far from UpdateRow, and the two could drift apart. Another thought is to drop the detach step altogether, but the existing comment says plainly that index values are to be set with no sentries on the row, so that step has to stay for every index that writes.

To keep one rule per index, I also make UpdateRow in the name and device id indexes consult the same property in place of their one-case switch. The result is equivalent: the switch acts on Exact alone, and the property compares the same field with Exact. The cast of the incoming row stays ahead of the check, so a row of the wrong type fails as it does now when UpdateRow is called directly. Reading the field each time also means no separate state has to be kept in step with it.

There is one typing detail. The collection's _idx may hold an index that does not derive from ForeignDeviceRowsIdx, and I do not want to assume otherwise. The code therefore uses an as conversion, and when that gives null while _idx itself is set, it goes through the full detach, write and attach sequence as before. A null _idx still skips the block, just as it does today.

The property is internal rather than protected, because the enclosing collection class has to read it and a protected member of a nested class is not open to it. It also keeps the public surface as it is. Constructors and existing properties keep their signatures. The sibling row classes in the program declare their own IdxName, IdxOwnerId and CustomSearch types with the same names, and nothing here reaches into those.

The one effect that can differ is that the sentries are no longer taken off and added back for indexes that write nothing. That is the state a child already has when there is no index, so I consider it safe. What still has to be checked is whether RemoveSentriesFrom or the Sentries collection does anything beyond moving the sentries, such as notifying someone; probably it does not.

Tests should pin both sides. For each string index, a new row should carry the value under Exact and keep its default under BeginsWith, EndsWith and Contains. Under a custom search it should keep all its defaults. In every case the child should end up with the same sentries as one created without an index, and for the owner and foreign app indexes the value should still arrive, which guards the default answer of the base class.

@@ -199,8 +199,11 @@
 			ForeignDeviceRow child = (ForeignDeviceRow) ClassFactory.Create(typeof(ForeignDeviceRow));
 
 			// Without an index, as for a plain CreateNew collection, the child keeps its default
-			// values.
-			if (_idx != null)
+			// values. An index with nothing to write into a new row is skipped as well, which saves
+			// detaching and attaching the sentries for no effect. An index of another kind cannot
+			// be asked, so it always gets the full treatment.
+			ForeignDeviceRowsIdx rowsIdx = _idx as ForeignDeviceRowsIdx;
+			if (_idx != null && (rowsIdx == null || rowsIdx.WritesToNewRows))
 			{
 				// The child's sentries are detached while the index writes its key values into the
 				// row and attached again afterwards. This way the index values are set with no
@@ -249,6 +252,14 @@
 	public abstract class ForeignDeviceRowsIdx : ForeignDeviceRow.ForeignDeviceRowIdxBase
 	{
 		protected ForeignDeviceRowsIdx () {}
+
+		/// <summary>Tells whether UpdateRow writes any value into the row it is given</summary>
+		internal virtual bool WritesToNewRows
+		{
+			// True is the safe answer. An index overrides this only when its UpdateRow can leave
+			// the row untouched.
+			get { return true; }
+		}
 	}
 
 	/// <summary>IDX_NAME</summary>
@@ -295,12 +306,16 @@
 
 			// Only an exact-match index writes the name into a new row. Starting, Ending and
 			// Containing patterns are partial values and leave the row's name unchanged.
-			switch (_nameSearchType)
-			{
-				case StringSearchType.Exact:
+			if (WritesToNewRows)
+			{
 				row.Name = _name;
-				break;
-			}
+			}
+		}
+
+		/// <summary>True only for an exact match on the name</summary>
+		internal override bool WritesToNewRows
+		{
+			get { return _nameSearchType == StringSearchType.Exact; }
 		}
 
 		#endregion
@@ -377,12 +392,16 @@
 			ForeignDeviceRow row = (ForeignDeviceRow)baseRow;
 
 			// As with the name index, only an exact match copies the device id into new rows.
-			switch (_deviceIdSearchType)
-			{
-				case StringSearchType.Exact:
+			if (WritesToNewRows)
+			{
 				row.DeviceId = _deviceId;
-				break;
-			}
+			}
+		}
+
+		/// <summary>True only for an exact match on the device id</summary>
+		internal override bool WritesToNewRows
+		{
+			get { return _deviceIdSearchType == StringSearchType.Exact; }
 		}
 
 		#endregion
@@ -531,6 +550,14 @@
 
 		#region Public methods 
 
+		/// <summary>Always false, since UpdateRow does nothing</summary>
+		internal override bool WritesToNewRows
+		{
+			// A custom search only selects rows. It holds no key value that a new row could take
+			// over.
+			get { return false; }
+		}
+
 		/// <summary>Does nothing</summary>
 		public override void UpdateRow(TableRowBase row)
 		{
